Every dialog built on the common dialog base gets OK and Cancel buttons of a fixed 75 by 23 pixels. When a dialog renames a button to something longer, when the captions are translated, or when the dialog uses a larger font, the caption is cut off. A dialog shown right to left still has its buttons in the bottom-right corner instead of mirrored to the left. The buttons should grow together to fit the longer caption in their font and keep re-fitting when a caption, the font or the reading direction changes.

Today the base dialog creates cmdOK and cmdCancel with a fixed Size of 75 by 23, and PlaceButtons only moves them. It puts Cancel 8 pixels from the right edge of pnlButtons, puts OK 6 pixels to its left, and centres both vertically in the panel. It runs when the dialog loads and whenever the panel resizes. The width of each button is never recomputed. Whatever caption a subclass writes into cmdOK.Text, and whatever font the form ends up with, the button stays the size the designer code left it. A caption wider than the button is clipped. The position logic also only knows about the right edge, so a form with RightToLeft set to Yes still shows its buttons in the right-hand corner. The panel's children are not mirrored for it.

I want PlaceButtons to do the whole job of laying out the button row: size first, then place. Both buttons get the same size, because two buttons of different widths side by side look accidental. The width is the wider of the two measured captions plus horizontal padding, but never less than the current 75. The height is the taller caption plus vertical padding, never less than 23. With the minimums kept, a dialog that uses plain "OK" and "Cancel" in the default font looks exactly as it does now.

For measuring I use TextRenderer.MeasureText with the button's own Text and Font. It comes from the Windows Forms library the file already uses. It measures the same way buttons draw their text, and it needs no window handle, so it works before the form is shown. Control.GetPreferredSize is the other option. Its result for a Button depends on the button's own AutoSize handling and padding, and that differs between platforms. The file already carries one workaround for how Mono validates, so I prefer the more predictable call. The padding amounts, the minimum size, the gap between buttons and the edge margin become named constants beside the fields. The initial sizes in InitializeComponent use the same minimums, so the numbers live in one place.

The layout has to be redone whenever its inputs change, not only on load and resize. A caption change is the common case: a subclass's designer code or constructor sets cmdOK.Text after the base constructor has run. I subscribe to TextChanged on both buttons. A font change reaches the buttons through the form, so I override OnFontChanged. A change of direction is handled by overriding OnRightToLeftChanged. In both overrides the base call comes first so that children are notified, and the layout is redone afterwards. OnLoad keeps its call as the final pass once everything is settled.

Running from OnFontChanged creates one hazard. The form's own base constructor, or that of the intermediate base class, may set the font before InitializeComponent here has created the panel and buttons. PlaceButtons would then touch null fields. So it returns early while pnlButtons, cmdOK or cmdCancel is still unset. This is a real ordering case, not blanket defensiveness. Subscribing to TextChanged only after the captions are first set also keeps InitializeComponent from laying out a half-built panel.

For direction I read pnlButtons.RightToLeft. That property resolves Inherit through the parent chain, so a form set to right to left makes the panel report Yes. In that case the row is the mirror image of today's: Cancel sits 8 pixels from the left edge and OK sits 6 pixels to its right. Otherwise the arithmetic is today's, using the shared width.

Take a panel 300 wide and 38 high with default captions that measure well under 75 pixels. Today top is (38 − 23) / 2 = 7, Cancel lands at x = 300 − 75 − 8 = 217 and OK at 217 − 75 − 6 = 136. With the new lines the minimums win, so the sizes and positions are identical. Right to left, Cancel goes to x = 8 and OK to 8 + 75 + 6 = 89. Now suppose a subclass renames OK to a caption that measures 110 pixels. Today OK stays 75 wide and the text is clipped. With the new lines both buttons become 110 + 16 = 126 wide, Cancel moves to 300 − 126 − 8 = 166, and OK to 166 − 126 − 6 = 34. Both captions fit.

One consequence is worth stating. Sizes given to the buttons by a dialog's designer code are now replaced, just as their positions already are. A subclass that hand-widened a button for a long caption will still get a button at least wide enough for that caption. It just won't keep an arbitrary extra width. I update the summary comment on PlaceButtons and the class comment, since "at the right" is no longer always true. The panel height stays as designed. Growing it would push into the content of dialogs whose designer code places pnlButtons at a fixed location, as some subclasses do. A very narrow panel can still push OK past the left edge, exactly as it can today.

A test should pin down several cases. With default captions and font, the buttons stay 75 by 23 at the positions computed above. A long caption on either button widens both to the same width, and Cancel stays 8 pixels from the edge. Changing cmdCancel.Text after load re-lays the row without a resize. Raising the form's font enlarges the buttons. Setting the form's RightToLeft to Yes moves Cancel to the left edge with OK beside it, and setting it back restores the right-hand layout. Constructing a subclass whose base sets a font early must not throw.

Nothing that callers use changes name or type. pnlButtons, cmdOK and cmdCancel remain protected internal fields. Subclasses that suspend pnlButtons' layout or set its location in their own designer code keep working, because only the buttons' sizes and locations are managed here.

@@ -5,8 +5,9 @@
 namespace RalnoTo.Questor.CoreUI
 {
 	/// <summary>
-	/// Base of the program's dialogs: a fixed window with an OK and a Cancel button at the right
-	/// of a button panel along its bottom edge. OK is the Enter key, Cancel the Escape key.
+	/// Base of the program's dialogs: a fixed window with an OK and a Cancel button, sized alike to
+	/// fit their captions, at the right (the left when read right to left) of a button panel along
+	/// its bottom edge. OK is the Enter key, Cancel the Escape key.
 	/// </summary>
 	public class frmQuestorDialog : QuestorForm
 	{
@@ -15,6 +16,15 @@
 		protected internal Button cmdOK;
 		protected internal Button cmdCancel;
 		#endregion
+
+		// Smallest size of a button, and the room kept around a caption that needs more.
+		private const int ButtonMinWidth = 75;
+		private const int ButtonMinHeight = 23;
+		private const int ButtonTextPadX = 16;
+		private const int ButtonTextPadY = 10;
+		// Space between the two buttons, and between the outer button and the panel's edge.
+		private const int ButtonGap = 6;
+		private const int ButtonEdge = 8;
 
 		public frmQuestorDialog()
 		{
@@ -31,13 +41,13 @@
 
 			cmdOK.Name = "cmdOK";
 			cmdOK.Text = "OK";
-			cmdOK.Size = new Size(75, 23);
+			cmdOK.Size = new Size(ButtonMinWidth, ButtonMinHeight);
 			cmdOK.TabIndex = 0;
 			cmdOK.DialogResult = DialogResult.OK;
 
 			cmdCancel.Name = "cmdCancel";
 			cmdCancel.Text = "Cancel";
-			cmdCancel.Size = new Size(75, 23);
+			cmdCancel.Size = new Size(ButtonMinWidth, ButtonMinHeight);
 			cmdCancel.TabIndex = 1;
 			cmdCancel.DialogResult = DialogResult.Cancel;
 			// Cancel is always allowed, even while a box holds a value that is refused.
@@ -50,6 +60,9 @@
 			pnlButtons.Controls.Add(cmdOK);
 			pnlButtons.Controls.Add(cmdCancel);
 			pnlButtons.Resize += new EventHandler(pnlButtons_Resize);
+			// Dialogs rename the buttons after this point; the row is laid out again each time.
+			cmdOK.TextChanged += new EventHandler(cmdButton_TextChanged);
+			cmdCancel.TextChanged += new EventHandler(cmdButton_TextChanged);
 			// Mono validates the focused box when the clicked button or its panel causes validation.
 			pnlButtons.CausesValidation = false;
 
@@ -72,20 +85,63 @@
 			PlaceButtons();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PlaceButtons();
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			PlaceButtons();
+		}
+
 		private void pnlButtons_Resize(object sender, EventArgs e)
 		{
 			PlaceButtons();
 		}
 
+		private void cmdButton_TextChanged(object sender, EventArgs e)
+		{
+			PlaceButtons();
+		}
+
 		/// <summary>
-		/// Puts Cancel at the right of the button panel and OK beside it, whatever the positions
-		/// the dialog's designer code gave them.
+		/// Sizes OK and Cancel alike so that the longer caption fits in the buttons' font, then puts
+		/// Cancel at the right of the button panel and OK beside it, or Cancel at the left and OK
+		/// beside it when the dialog reads right to left, whatever the sizes and positions the
+		/// dialog's designer code gave them.
 		/// </summary>
 		private void PlaceButtons()
 		{
-			int top = (pnlButtons.ClientSize.Height - cmdCancel.Height) / 2;
-			cmdCancel.Location = new Point(pnlButtons.ClientSize.Width - cmdCancel.Width - 8, top);
-			cmdOK.Location = new Point(cmdCancel.Left - cmdOK.Width - 6, top);
+			// A base constructor may change the font before the buttons exist.
+			if (pnlButtons == null || cmdOK == null || cmdCancel == null)
+				return;
+
+			Size okText = MeasureCaption(cmdOK);
+			Size cancelText = MeasureCaption(cmdCancel);
+			int width = Math.Max(ButtonMinWidth, Math.Max(okText.Width, cancelText.Width) + ButtonTextPadX);
+			int height = Math.Max(ButtonMinHeight, Math.Max(okText.Height, cancelText.Height) + ButtonTextPadY);
+			cmdOK.Size = new Size(width, height);
+			cmdCancel.Size = new Size(width, height);
+
+			int top = (pnlButtons.ClientSize.Height - height) / 2;
+			if (pnlButtons.RightToLeft == RightToLeft.Yes)
+			{
+				cmdCancel.Location = new Point(ButtonEdge, top);
+				cmdOK.Location = new Point(cmdCancel.Right + ButtonGap, top);
+			}
+			else
+			{
+				cmdCancel.Location = new Point(pnlButtons.ClientSize.Width - width - ButtonEdge, top);
+				cmdOK.Location = new Point(cmdCancel.Left - width - ButtonGap, top);
+			}
+		}
+
+		private static Size MeasureCaption(Button button)
+		{
+			return TextRenderer.MeasureText(button.Text, button.Font);
 		}
 	}
 }
